A subscriber to one of the report events cannot send anything from its handler. The handler runs on the thread that reads the link, so the acknowledge it waits for is never read, and after three tries the link is closed with status Error. A slow handler also holds up all receiving. Handlers should be free to call the Send methods or take their time without harming the link. Reports must still come one at a time, in order of arrival, and none may be lost; they may now arrive after a Send call or Close has returned. GetInterfaceInfos must not depend on how fast other subscribers are.

The most natural thing to do in an ExtReport handler is to react: a load changes, so ask for another load or set one. Today that is the one thing a handler must not do. OnFrame invokes the events directly, and it runs as part of taking in received bytes: the receiving loop passes each byte to CharRcv while holding mRecBuff, and a completed frame probably goes from there straight into OnFrame. The handler therefore runs on the only thread that reads the link.

The class comment says the central unit acknowledges each frame with a single 0x0D or 0x0A, and that a frame is sent up to three times with two seconds of waiting each time. MessageToTDS waits for that acknowledge. If it is called from a handler, the byte it waits for can only be read by the thread that is doing the waiting. The acknowledge may well have arrived in the transport, but nobody takes it out.

Take a report frame of type 16 with data 1, 2, 0, 5, 0, 255. OnFrame raises ExtReport with cen 1, fnc 2, load 5, error 0 and one state byte, 255. Suppose the handler answers with SendFunctionGet(1, 2, 5). Under the present lines the frame goes out three times over about six seconds, the call returns -2, and the link is closed with status Error although the central unit did nothing wrong. TdsPort passes false for auto reconnect, and the close is a deliberate one anyway, so the link stays down until somebody connects again.

With the new lines the same frame makes OnFrame put one action on a queue and return. The receiving loop goes on to its next read. A second thread raises ExtReport with the same five arguments, the handler's call waits there, the receiving thread reads the acknowledge, and the call can return 0. Nothing about the frames themselves changes; only the thread that runs the subscribers does.

I considered leaving the events where they are and refusing a send from the receiving thread, or sending without waiting in that case. Refusing only turns a slow failure into a fast one. Sending without waiting gives up the result that callers get from these methods and makes the retries somebody else's problem. Letting each report go to the thread pool on its own would free the receiving thread too, but two reports of the same load could then overtake each other, and a handler could be entered twice at once. Subscribers can rely on neither happening today, so one queue with one thread behind it is the right shape.

For the life of that thread I do not want to tie it to Connect and Close. A link can drop, be restored, or be closed and opened again while a handler is still busy, and a thread per session would allow two of them to raise reports side by side. Instead QueueReport starts a thread when mDelivering is false, and that thread stays until it has been idle for ten seconds. Handlers thus never overlap, even across a reconnect, and a quiet port does not keep a thread forever. A busy one does not start a new thread per frame.

The delicate moment is the end of that idle wait. A report can be queued just as the wait times out. NextReport holds the lock when it looks at the count again, and it clears mDelivering under the same lock, so either it finds the new report and goes on, or QueueReport sees the flag cleared and starts a new thread. A pulse sent while the thread is busy in a handler is lost, but harmless, because the count is checked before waiting.

GetInterfaceInfos needs care, because it is itself a subscriber to InterfaceReport. If I only moved the events, its answers would queue behind every other subscriber's work. Called from a handler that blocks on its result, it would have all its requests sent and then never see an answer, since the delivering thread would be the one waiting. So its answers are taken on the receiving side, by a small collector that OnFrame feeds before it queues the public report. The collector does only dictionary work, so it is safe there.

This also removes a weakness it has now. The wait ends once two seconds pass without a pulse. If another InterfaceReport subscriber registered earlier takes three seconds over one of the last answers, the present lines run that subscriber first, the wait gives up, and the list lacks an interface that did answer. With the collector, an answer with bus 1 and address 5 is stored under key 261 as soon as its frame is complete, whatever the subscribers do. The counting, the minimum of six bytes, the check on GetTdsNumber and the ordering by bus and address stay as they are.

Some things become observable to callers. A Send method can return before a report that arrived ahead of its acknowledge has been raised, and the list from GetInterfaceInfos can be complete before InterfaceReport has been raised for every answer in it. ConnectionStatus, read inside a handler, describes the link at that moment and not when the frame came in. I think these are fair, and the comments on the events say what holds.

Close deserves a decision. I could empty the queue there, but a link that drops by itself should not swallow what was already received, and a send that goes unacknowledged also closes the link. Treating these cases differently would be hard to explain. Everything received is therefore still raised, also after Close has returned, and the comment on Close states it. A subscriber that wants nothing more can unsubscribe, because the event is looked up when the report is raised, not when it is queued.

The queue has no limit. With a handler that is permanently slower than the central unit it grows, where today the receiving thread would simply stop reading. A limit would mean either blocking the receiving thread, which brings the original fault back, or dropping reports, which a caller following load states cannot recover from. The reports are a few bytes each, so I accept the growth.

What does not become possible is waiting inside a handler for another report. Since reports come one at a time, that second report cannot be raised until the first handler returns. This already holds today, but it is easier to run into once sending from a handler works, so I put it in the comment next to the events. An exception from a handler is still not caught anywhere in the delivering code; I leave that as a programming error which surfaces, rather than hiding it.

A test can derive from the base class with an in-memory transport that answers each written frame with 0x0D. It should pin down that a SendFunctionGet made inside an ExtReport handler returns 0 and that the frame is written once. It should also check that a burst of reports arrives in order with no overlap while the first handler sleeps, that reports queued before Close are still raised, and that GetInterfaceInfos lists an interface although an InterfaceReport subscriber is blocked. RS232Service and TdsPort supply only the constructor arguments and the four transport methods, so neither has to change.

@@ -15,6 +15,9 @@
     /// type) and a checksum, the byte sum of everything before it. The central unit acknowledges
     /// each frame with a single 0x0D or 0x0A; a frame is sent up to three times, waiting two seconds
     /// each time for that acknowledge. Received frames with a wrong checksum are dropped.
+    /// The receiving thread only takes bytes in: the acknowledges, and the answers that
+    /// GetInterfaceInfos waits for, are handled there. The report events are raised on a thread of
+    /// their own, so a handler may use the Send methods.
     /// The types of the 004 runtime's port are kept; interface messages (18) and subscriptions (19)
     /// are numbered here, and a subscribed interface message type comes back as a report of that
     /// type (0x05 interface status, 0x86 memory progress).
@@ -44,6 +47,11 @@
         /// How long GetInterfaceInfos waits for answers still on their way after its last request.
         /// </summary>
         private const int ANSWER_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// How long the delivering thread waits for a next report before it ends; the report after
+        /// that starts a new one.
+        /// </summary>
+        private const int REPORT_IDLE_MS = 10000;
 
         private readonly bool mPromiscuous;
         private readonly bool mAutoReconnect;
@@ -53,12 +61,29 @@
         private readonly List<byte> mRecBuff = new List<byte>();
         private bool mRecStarted;
         /// <summary>
+        /// The reports that are still to be raised, oldest first; its lock also guards mDelivering.
+        /// </summary>
+        private readonly Queue<Action> mReports = new Queue<Action>();
+        /// <summary>
+        /// Whether there is a delivering thread. There is never more than one, also not after the
+        /// link was closed and opened again, so handlers never run side by side.
+        /// </summary>
+        private bool mDelivering;
+        /// <summary>
+        /// The GetInterfaceInfos calls that are busy; each of them gets every interface answer.
+        /// </summary>
+        private readonly List<InterfaceInfoCollector> mCollectors = new List<InterfaceInfoCollector>();
+        /// <summary>
         /// Counts the openings and closings of the link; a receiving thread stops as soon as the
         /// link it was started for is closed.
         /// </summary>
         private int mSession;
         private volatile ConnectionStatus mConnectionStatus = ConnectionStatus.NotConnected;
 
+        // The reports are raised on the delivering thread, one at a time and in the order in which
+        // their frames came in. A handler may send and may take its time: receiving goes on, and
+        // the reports that come in meanwhile wait for it. It must not wait for another report,
+        // since that one is only raised after the handler has returned.
         public event ExtReportEventHandler ExtReport;
         public event TDSPortReportEventHandler InterfaceReport;
         public event LogReportEventHandler LogReport;
@@ -122,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the link. The reports of frames that were received before are still raised, if
+        /// need be after Close has returned.
+        /// </summary>
         public void Close()
         {
             lock (mConnectLock)
@@ -163,6 +192,8 @@
                 }
                 lock (mRecBuff)
                 {
+                    // No handler may run here: the acknowledge of a frame that it sends can only
+                    // be read by this thread.
                     for (int i = 0; i < count; i++)
                         CharRcv(buffer[i]);
                 }
@@ -296,24 +327,13 @@
         {
             return Task.Run(() =>
             {
-                // Keyed by bus and address, so an interface that also reports by itself is listed once.
-                var found = new SortedDictionary<int, InterfaceInfoMessage>();
-                int answers = 0;
-                TDSPortReportEventHandler collect = data =>
-                {
-                    lock (found)
-                    {
-                        answers++;
-                        if (data.Length >= 6)
-                        {
-                            var message = new InterfaceInfoMessage(data);
-                            if (message.GetTdsNumber() != 0)
-                                found[(data[1] << 8) | data[2]] = message;
-                        }
-                        Monitor.PulseAll(found);
-                    }
-                };
-                InterfaceReport += collect;
+                // Not through InterfaceReport: the answers would then wait for the other handlers,
+                // and would never come when a handler waits for this result.
+                var collector = new InterfaceInfoCollector();
+                lock (mCollectors)
+                {
+                    mCollectors.Add(collector);
+                }
                 try
                 {
                     int requests = 0;
@@ -327,15 +347,14 @@
                             requests++;
                         }
                     }
-                    lock (found)
+                    return collector.WaitForAnswers(requests);
+                }
+                finally
+                {
+                    lock (mCollectors)
                     {
-                        while (answers < requests && Monitor.Wait(found, ANSWER_TIMEOUT_MS)) { }
-                        return (IEnumerable<InterfaceInfoMessage>)found.Values.ToList();
+                        mCollectors.Remove(collector);
                     }
-                }
-                finally
-                {
-                    InterfaceReport -= collect;
                 }
             });
         }
@@ -368,10 +387,111 @@
         }
         #endregion
 
+        #region Reports
+        /// <summary>
+        /// Hands a report to the delivering thread and returns at once, whatever the handlers are
+        /// doing. Starts the delivering thread when there is none.
+        /// </summary>
+        private void QueueReport(Action report)
+        {
+            lock (mReports)
+            {
+                mReports.Enqueue(report);
+                if (mDelivering)
+                {
+                    Monitor.Pulse(mReports);
+                    return;
+                }
+                mDelivering = true;
+                new Thread(DeliverLoop) { IsBackground = true, Name = "TDS report " + ToString() }.Start();
+            }
+        }
+
+        private void DeliverLoop()
+        {
+            Action report;
+            while ((report = NextReport()) != null)
+                report();
+        }
+
+        /// <summary>
+        /// Blocks until there is a report to raise; null when none came for a while, the delivering
+        /// thread then has to end.
+        /// </summary>
+        private Action NextReport()
+        {
+            lock (mReports)
+            {
+                while (mReports.Count == 0)
+                {
+                    // A report may still be queued between the timeout and getting the lock back.
+                    if (!Monitor.Wait(mReports, REPORT_IDLE_MS) && mReports.Count == 0)
+                    {
+                        mDelivering = false;
+                        return null;
+                    }
+                }
+                return mReports.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Gives an interface answer to the GetInterfaceInfos calls that are busy.
+        /// </summary>
+        private void CollectAnswer(byte[] data)
+        {
+            lock (mCollectors)
+            {
+                foreach (InterfaceInfoCollector collector in mCollectors)
+                    collector.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// The answers to the requests of one GetInterfaceInfos call. They are added on the
+        /// receiving thread, while the call sends its requests and then waits for the last ones.
+        /// </summary>
+        private sealed class InterfaceInfoCollector
+        {
+            // Keyed by bus and address, so an interface that also reports by itself is listed once.
+            private readonly SortedDictionary<int, InterfaceInfoMessage> mFound = new SortedDictionary<int, InterfaceInfoMessage>();
+            private int mAnswers;
+
+            public void Add(byte[] data)
+            {
+                lock (mFound)
+                {
+                    mAnswers++;
+                    if (data.Length >= 6)
+                    {
+                        var message = new InterfaceInfoMessage(data);
+                        if (message.GetTdsNumber() != 0)
+                            mFound[(data[1] << 8) | data[2]] = message;
+                    }
+                    Monitor.PulseAll(mFound);
+                }
+            }
+
+            /// <summary>
+            /// Waits until every request is answered or no more answers come in, and returns the
+            /// interfaces found, ordered by bus and address.
+            /// </summary>
+            public IEnumerable<InterfaceInfoMessage> WaitForAnswers(int requests)
+            {
+                lock (mFound)
+                {
+                    while (mAnswers < requests && Monitor.Wait(mFound, ANSWER_TIMEOUT_MS)) { }
+                    return mFound.Values.ToList();
+                }
+            }
+        }
+        #endregion
+
         #region Frames
         /// <summary>
         /// Sends one frame and waits for its acknowledge: 0 when acknowledged, -2 when three tries
         /// went unacknowledged (the link is then closed, status Error), -1 when nothing can be sent.
+        /// Never call this on the receiving thread, which has to read the acknowledge.
         /// </summary>
         private int MessageToTDS(byte[] payload)
         {
@@ -459,8 +579,9 @@
         }
 
         /// <summary>
-        /// Raises the report of a received frame; data holds the bytes between the type and the
-        /// checksum. Other types (an unknown load, ...) raise nothing.
+        /// Queues the report of a received frame; data holds the bytes between the type and the
+        /// checksum. An interface answer goes to the waiting GetInterfaceInfos calls first. Other
+        /// types (an unknown load, ...) raise nothing.
         /// </summary>
         private void OnFrame(byte type, byte[] data)
         {
@@ -472,24 +593,25 @@
                         return;
                     byte[] state = new byte[data.Length - 5];
                     Array.Copy(data, 5, state, 0, state.Length);
-                    ExtReport?.Invoke(data[0], data[1], (data[2] << 8) | data[3], data[4], state);
+                    QueueReport(() => ExtReport?.Invoke(data[0], data[1], (data[2] << 8) | data[3], data[4], state));
                     break;
                 case CCTAIT:
-                    InterfaceReport?.Invoke(data);
+                    CollectAnswer(data);
+                    QueueReport(() => InterfaceReport?.Invoke(data));
                     break;
                 case CCTLOG:
-                    LogReport?.Invoke(data.Select(x => (char)x).ToArray());
+                    QueueReport(() => LogReport?.Invoke(data.Select(x => (char)x).ToArray()));
                     break;
                 case CCTDO:
-                    UpgradeReport?.Invoke(data);
+                    QueueReport(() => UpgradeReport?.Invoke(data));
                     break;
                 case CCTIMP:
                     if (data.Length < 11)
                         return;
-                    InterfaceMemoryProgressReport?.Invoke(new InterfaceMemoryProgressReportMessage(data));
+                    QueueReport(() => InterfaceMemoryProgressReport?.Invoke(new InterfaceMemoryProgressReportMessage(data)));
                     break;
                 case CCTIMS:
-                    InterfaceMessageReport?.Invoke(data);
+                    QueueReport(() => InterfaceMessageReport?.Invoke(data));
                     break;
             }
         }
